ExecuteDividir always cuts a request's date range into exactly two new requests. When a range is far too large, each half may have to be divided again, and every extra round means another submission and another wait.

Let the caller choose how many requests a division produces through a PartesDivision property on the class. It stays at two unless changed, and two-part results must remain as they are today. The new requests must cover the whole range without overlapping. Values below two are rejected, and a range too short for the chosen number yields fewer requests.

ExecuteDividir computes the span between FechaInicial and FechaFinal and then runs one of two loops, depending on whether Ts.Days is greater than zero. Both loops are fixed at t = 0 and t = 1. The first pass builds a request that starts at FechaI, and the second builds one that ends at FechaF. The number two is also built into the arithmetic, as Dia / 2 in the day branch and Ts.TotalHours / 2 in the hour branch, so nothing outside the method can influence it.

That is fine when one halving is enough. When it is not, the only way to reach smaller ranges is to divide the resulting requests again, one at a time. Reaching quarters takes a division of the source and then one of each half. A caller who already knows that the range is much too wide has no way to say so.

I want the number of parts to be a property rather than a parameter. ExecuteDividir takes no arguments today, and it is probably also reached through a more general entry point that would have nowhere to pass a count. The class already keeps its request ids in instance fields, so a setting on the instance fits how it is used. The property starts at 2, which means existing callers do not have to do anything.

The setter rejects anything below 2 with an ArgumentOutOfRangeException. One part would recreate the same date range, and zero or a negative count has no meaning. Throwing when the value is assigned is better than letting ExecuteDividir deal with it, because that method only reports failure as 0 and the caller would not learn the reason.

For the day branch I keep measuring back from FechaF, as the present code does. The end of pass t lies Dia * (partes - 1 - t) / partes whole days before FechaF, using integer division. With two parts, the first pass gives Dia / 2, which is the present value, and the last pass gives 0, which is FechaF itself. Computing each end from FechaF, instead of adding a rounded step repeatedly, keeps the rounding from accumulating.

Take a range from the 1st at 00:00:00 to the 31st at 23:59:59, so Ts.Days is 30. Today Dia becomes 15, the first request ends on the 16th at 23:59:59 and the second starts on the 17th at 00:00:00. With two parts the new expression also gives 15, so the ranges are identical. With three parts the remaining days are 20, 10 and 0, and the requests end on the 11th, the 21st and the 31st, each at 23:59:59. The second and third start on the 12th and the 22nd at 00:00:00.

The hour branch generalises in the same way. Horas becomes the length of one part, and each end is Horas times the number of parts still to come before FechaF. A range from 00:00 to 12:00 gives Horas 6 today, with a cut at 06:00, and two parts still give that. Three parts give Horas 4 and cuts at 04:00 and 08:00, with the later requests starting at 04:00:01 and 08:00:01.

Choosing between the branches needs more care than before. If a span has fewer whole days than parts, cutting in whole days would leave some parts with no length. So with more than two parts, the day branch is taken only when Dia is at least partes. A 36-hour range in three parts therefore goes to the hour branch and gives three pieces of 12 hours, since TotalHours covers the full span and not just the part beyond a whole day.

There is one oddity in the two-part case that I am deliberately keeping. When Ts.Days is 1, the present code leaves Dia at 1 and ends the first request one full day before FechaF. For a span of exactly 24 hours, that makes the first request end where it starts. Sending such spans to the hour branch would cut them evenly, but it would also change what callers get today without choosing anything. The partes == 2 condition and the surviving Dia >= 2 check preserve that result, and a better cut there can be decided separately.

Very short ranges need a limit too. Every part after the first starts one second after the previous one ends, so a part shorter than that would start after it finishes. I cap the count at half the number of seconds in the span, and never go below two. A 10-second range with eight parts requested therefore yields five parts, whose ends are two seconds apart. Failing the division would be the alternative, but fewer valid requests still move the work forward. For two parts the cap has no effect, so tiny spans behave as they do now.

The loops save each request as soon as it is built, and I leave that alone. With more parts, however, a failure can leave several earlier requests saved instead of just one, so the summary of ExecuteDividir has to say so. The comments that speak of halves, of two passes and of when the day branch applies also need new wording. I set no upper limit on the property, because the code gives no basis for picking one, and a large value simply creates that many requests when the range allows it.

Tests should first pin the two-part results: the 30-day range above, the 12-hour range, and a span of exactly one day with its uneven cut. For three parts they should check the day example, the 36-hour range and the 12-hour range. In each case the first request must start at FechaI, the last must end at FechaF, and every other start must be one second after the preceding end. The remaining cases are the 10-second range with eight parts, which must yield five, and assigning 1 to PartesDivision, which must throw and leave the earlier value in place.

@@ -50,6 +50,23 @@
         /// </summary>
         private string idSolicitudUsuario = string.Empty;
         private string idSolicitud = string.Empty;
+
+        private int partesDivision = 2;
+        /// <summary>
+        /// Number of requests ExecuteDividir creates from one. It is 2 unless the caller sets
+        /// another value before dividing.
+        /// </summary>
+        public int PartesDivision
+        {
+            get { return partesDivision; }
+            set
+            {
+                // Fewer than two parts would only repeat the same date range.
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "La solicitud debe dividirse en al menos dos partes");
+                partesDivision = value;
+            }
+        }
 
         public CLS_verificacionsolicitudesBAL()
         {
@@ -463,10 +480,11 @@
         }
 
         /// <summary>
-        /// Replaces one request with two new Nueva requests, one for each half of its date range.
+        /// Replaces one request with PartesDivision new Nueva requests that together cover its date
+        /// range; a range too short for that many gets fewer, but never less than two.
         /// It then marks the original Finalizado and logs code 1001. Returns 1 on success and 0 on
-        /// any exception. The original is updated only after both halves are saved, but a failure
-        /// on the second half leaves the first one saved.
+        /// any exception. The original is updated only after every part is saved, but a failure
+        /// on a later part leaves the earlier ones saved.
         /// </summary>
         public int ExecuteDividir()
         {
@@ -483,38 +501,43 @@
                 DateTime FechaI = Convert.ToDateTime(solicitudInfoActualAuditaNET.FechaInicial);
                 DateTime FechaF = Convert.ToDateTime(solicitudInfoActualAuditaNET.FechaFinal);
                 TimeSpan Ts = FechaF - FechaI;
-                // Ts.Days counts whole days only, so a span of 1 day 20 hours gives 1 and still
-                // takes the day branch.
+                // Each part starts one second after the previous one ends, so the count is capped to
+                // leave every part at least two seconds of the span; it never drops below two.
+                int partes = Math.Max(2, (int)Math.Min(PartesDivision, Ts.TotalSeconds / 2));
+                // Ts.Days counts whole days only, so a span of 1 day 20 hours gives 1. It takes the
+                // day branch for two parts and the hour branch for more.
                 int Dia = Ts.Days;
                 CLS_controlsolicitudInfo _controlsolicitudinfo;
-                // Two passes: t = 0 builds the half that starts at FechaI, and t = 1 the half that
+                // Pass t = 0 builds the part that starts at FechaI, and the last pass the part that
                 // ends at FechaF; each is saved as soon as it is built.
-                if (Dia > 0)
-                {
-                    // With a span of exactly 1 day, Dia stays 1. Example: 1st to 9th is 8 days, so
-                    // Dia is 4; the first half runs to the 5th and the second from one second
-                    // later to the 9th.
+                if (Dia > 0 && (partes == 2 || Dia >= partes))
+                {
+                    // Whole days between the end of the current part and FechaF. With Dia 1 it
+                    // starts at 1. Example: 1st to 9th in two parts is 8 days, so it starts at 4
+                    // and the first part runs to the 5th.
+                    int DiasRestantes = Dia;
                     if (Dia >= 2)
                     {
-                        // Integer division rounds down: 1st to 10th is 9 days, so Dia is 4 and the
-                        // first half, measured back from the end, runs to the 6th and gets the
-                        // extra day.
-                        Dia = Dia / 2;
+                        // Integer division rounds down: 1st to 11th in three parts is 10 days, so
+                        // 6 remain and the first part runs to the 5th and gets the extra day.
+                        DiasRestantes = Dia * (partes - 1) / partes;
                     }
-                    for (int t = 0; t <= 1; t++)
+                    for (int t = 0; t < partes; t++)
                     {
                         if (t == 0)
                         {
                             nuevaFechaInicial = Convert.ToDateTime(FechaI.ToString("s"));
-                            nuevaFechaFinal = Convert.ToDateTime(FechaF.AddDays(-Dia));
+                            nuevaFechaFinal = Convert.ToDateTime(FechaF.AddDays(-DiasRestantes));
                         }
                         else
                         {
 
-                            // The second half starts one second after the first half ends, so no
-                            // moment falls in both requests and none is left out.
+                            // Every later part starts one second after the previous one ends, so no
+                            // moment falls in two requests and none is left out. On the last pass
+                            // no days remain, so the part ends at FechaF.
                             nuevaFechaInicial = Convert.ToDateTime(nuevaFechaFinal.AddSeconds(1).ToString("s"));
-                            nuevaFechaFinal = Convert.ToDateTime(FechaF);
+                            DiasRestantes = Dia * (partes - 1 - t) / partes;
+                            nuevaFechaFinal = Convert.ToDateTime(FechaF.AddDays(-DiasRestantes));
 
                         }
                         BuildSolicitudInfoSAT(solicitudInfoActualAuditaNET, nuevaFechaInicial, nuevaFechaFinal);
@@ -522,15 +545,15 @@
                 }
                 else
                 {
-                    // Under one whole day the span is halved in fractional hours: 00:00 to 12:00
-                    // gives Horas 6, so the halves are 00:00–06:00 and 06:00:01–12:00.
-                    double Horas = Ts.TotalHours / 2;
-                    for (int t = 0; t <= 1; t++)
+                    // Without enough whole days the span is divided in fractional hours: 00:00 to
+                    // 12:00 in two parts gives Horas 6, so they are 00:00–06:00 and 06:00:01–12:00.
+                    double Horas = Ts.TotalHours / partes;
+                    for (int t = 0; t < partes; t++)
                     {
                         if (t == 0)
                         {
                             nuevaFechaInicial = Convert.ToDateTime(FechaI.ToString("s"));
-                            nuevaFechaFinal = Convert.ToDateTime(FechaF.AddHours(-Horas));
+                            nuevaFechaFinal = Convert.ToDateTime(FechaF.AddHours(-Horas * (partes - 1)));
                         }
                         else
                         {
@@ -538,7 +561,7 @@
                             // This boundary keeps any fractional seconds, because it skips the "s"
                             // round-trip used in the day branch.
                             nuevaFechaInicial = Convert.ToDateTime(nuevaFechaFinal.AddSeconds(+1));
-                            nuevaFechaFinal = Convert.ToDateTime(FechaF);
+                            nuevaFechaFinal = Convert.ToDateTime(FechaF.AddHours(-Horas * (partes - 1 - t)));
 
                         }
                         BuildSolicitudInfoSAT(solicitudInfoActualAuditaNET, nuevaFechaInicial, nuevaFechaFinal);
